The loading view tests check the bar's fill and the Retry button, but hardly any of the words the player reads. The status label is checked only once, to confirm it shows the failure message. Nothing confirms that:
- the label follows the stage, measured and indeterminate messages;
- a fresh view starts with its default wording and no failure title;
- leaving the failed state hides the "LOADING FAILED" title and replaces the error text.

A view that kept showing a stale error beneath a working progress bar would pass every test today. The tests should pin down what the view says, in each of its modes.

The class comment says the tests find parts by game object name. The status label is the text object named "Initializing game". That is a reasonable guess at its default wording, since UI builders often name a text after its first content. The only assertion that reads it is in FailedViewCannotBeClosedAndIndeterminateEmptiesTheBar. There it compares Part<Text>("Initializing game").text with "IOException: disk full" after ShowFailure. So the label is known to carry the failure message, and nothing else about it is checked.

That leaves large gaps in how the visible state is covered. MeasuredModeRestartsAtZeroAndClamps calls view.Measured("Downloading", .5f) and only checks that Fill drops to 0. It never checks that "Downloading" reached the label. The failure test ends with Indeterminate("Retrying initialization"). After that it checks two things: the bar is empty (Fill is 0) and the Retry button is inactive. It does not look at the "LOADING FAILED" title or at the label.

Take that last case as an example. Under the present lines, suppose a view empties the bar and hides Retry on Indeterminate. It leaves the title active and the label still reading "IOException: disk full". It passes. A player would see an error headline and an old exception text above a bar that claims to be retrying, which is exactly the confusing state a loading screen must avoid. With the new lines, the same view fails on two assertions. One says the title game object is not active in the hierarchy. The other says the label reads "Retrying initialization".

The start of that test has the mirror-image gap. Before ShowFailure, nobody asserts that the title and Retry are hidden. So the later assert that they are active after the failure proves nothing about the failure having revealed them. A view that always showed them would satisfy it. I want checks just before ShowFailure, after the existing Frames(10), that both are inactive. That way the later True assertions mean "became visible because of the failure".

To keep the new assertions readable, I am adding a Status property next to Fill that returns Part<Text>("Initializing game").text. It follows the same pattern as Fill, which wraps Part<Image>("PurpleEnergy").fillAmount. I am not adding a similar wrapper for the percentage text. Its name is the empty string, and the one existing use of it in the clamping test is enough. The new cases are about the label and the failure chrome, not about the percentage.

I am also leaving the existing failure-message assertion exactly as written, rather than rewriting it through the new property. It already checks the right thing, and touching it would add churn without sharpening anything.

Two new cases cover ground no existing test touches. The first checks a freshly created view, before any call:
- the label reads "Initializing game";
- Fill is 0;
- neither the "LOADING FAILED" title nor the Retry button is active.

I deliberately do not advance frames in it. Whether the fresh view animates some idle progress is not something these lines establish, so I only pin down the state right after GameLoadingView.Create.

The second case walks through StageCompleted(true, "Preparing game interface"), then Measured("Downloading", .5f), then Indeterminate("Retrying initialization"). After each call it advances one frame and asserts that the label shows the message just given. The frame is there in case the view applies label text during its update rather than inside the call. One frame is what DismissForRecoveryHidesTheView already relies on for a deferred effect, so it matches the file's habits.

There is one place I am deliberately not asserting the label: StageTargetsOnlyRise. That test reports a higher stage and then a lower one ("Resources ready"). Should the label show the newest wording even though the fill refuses to fall, or should it stay with the higher stage? The test's comment speaks only about the fill target. Picking either answer there would be guessing at a design decision rather than pinning down an evident one. The walk-through case avoids the question by only ever moving forward.

A third new case covers a failure arriving while the view is already failed. ShowFailure is called twice, first with "IOException: disk full" and then with "TimeoutException: server did not answer". After one frame the label must show the second message and the title must still be active. A view that kept the first message, for instance by only writing the label on the transition into the failed state, would show an outdated cause to the player. A retry path that fails differently the second time is a realistic sequence for a loading screen with a Retry button.

Edge cases I checked:
- In the walk-through, the fraction .5 is within range, so nothing there depends on the clamping the earlier test covers.
- The failure callbacks are empty lambdas, as in the existing test, because these cases are about what is displayed, not about Retry's behaviour.
- None of the new cases calls Close or DismissForRecovery, so the view object stays alive. Part<T> would throw from Single if the view had been destroyed, and the tests never hit that.
- Every part name used is one the file already searches for: "Initializing game", "LOADING FAILED", "Retry" and "PurpleEnergy". So the lookups rest on the same naming the existing assertions trust.

The class comment has to change, since it says the empty-named text is the notable named part. I am extending it to mention the status label named "Initializing game" and that it also carries the failure message. I am also rewording the inline comment in the failure test ("Leaving the failed state empties the bar and hides Retry again"). It should say that the title is hidden too and the label takes the new message, so the comment matches the extra assertions beneath it.

No existing check is removed or loosened. Every original assertion stays, with the same expected values, and all additions are stricter. Nothing outside the test class changes. The production view, its part names and its public calls (StageCompleted, Measured, Indeterminate, ShowFailure, Close and DismissForRecovery) are used exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Checks GameLoadingView's progress bar and failure state directly, without the launcher or any
  * network. Each test creates the view under an object in a fresh launcher scene. It then advances
  * the player in 0.1 s frames so the animated fill can reach its target. Parts are found by game
- * object name, including the text named "" that shows the percentage.
+ * object name, including the text named "" that shows the percentage and the status label named
+ * "Initializing game", which shows the current message and, after a failure, the error text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
         private T Part<T>(string name) => view.GetComponentsInChildren<T>(true).Single(p => ((Component)(object)p).gameObject.name == name);
 
         private float Fill => Part<Image>("PurpleEnergy").fillAmount;
+
+        private string Status => Part<Text>("Initializing game").text;
 
         private static void Frames(int count)
         {
@@ -59,6 +62,7 @@
             // the bar settles at 1 and the text reads 100%.
             view.Measured("Downloading", .5f);
             Assert.Equal(0f, Fill);
+            Assert.Equal("Downloading", Status);
             view.Measured("Downloading", 7f);
             Frames(15);
 
@@ -71,6 +75,10 @@
         {
             view.StageCompleted(true, "Preparing game interface");
             Frames(10);
+            // Before the failure neither the title nor Retry is shown, so the checks below prove
+            // that the failure revealed them.
+            Assert.False(Part<Text>("LOADING FAILED").gameObject.activeInHierarchy);
+            Assert.False(Part<Button>("Retry").gameObject.activeInHierarchy);
             view.ShowFailure("IOException: disk full", () => { });
             // Close after a failure is ignored; the view stays up with its message and Retry
             // button.
@@ -82,11 +90,14 @@
             Assert.Equal("IOException: disk full", Part<Text>("Initializing game").text);
             Assert.True(Part<Button>("Retry").gameObject.activeInHierarchy);
 
-            // Leaving the failed state empties the bar and hides Retry again.
+            // Leaving the failed state empties the bar, hides the title and Retry again, and
+            // replaces the error text with the new message.
             view.Indeterminate("Retrying initialization");
             Frames(10);
             Assert.Equal(0f, Fill);
             Assert.False(Part<Button>("Retry").gameObject.activeInHierarchy);
+            Assert.False(Part<Text>("LOADING FAILED").gameObject.activeInHierarchy);
+            Assert.Equal("Retrying initialization", Status);
         }
 
         [Fact]
@@ -127,5 +138,48 @@
             // (100+1800)/2000 = .95, with x spanning 0 to 1000/1000 = 1.
             Assert.Equal((0f, .05f, 1f, .95f), (safeArea.anchorMin.x, safeArea.anchorMin.y, safeArea.anchorMax.x, safeArea.anchorMax.y));
         }
+
+        [Fact]
+        public void FreshViewShowsDefaultStatusWithoutFailureChrome()
+        {
+            // Right after creation the label keeps its default wording, the bar is empty and
+            // neither the failure title nor Retry is shown.
+            Assert.Equal("Initializing game", Status);
+            Assert.Equal(0f, Fill);
+            Assert.False(Part<Text>("LOADING FAILED").gameObject.activeInHierarchy);
+            Assert.False(Part<Button>("Retry").gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void StatusLabelShowsTheLatestMessageInEachMode()
+        {
+            // Each mode writes its own message to the label; one frame after each call the label
+            // reads exactly the text that was passed.
+            view.StageCompleted(true, "Preparing game interface");
+            Frames(1);
+            Assert.Equal("Preparing game interface", Status);
+
+            view.Measured("Downloading", .5f);
+            Frames(1);
+            Assert.Equal("Downloading", Status);
+
+            view.Indeterminate("Retrying initialization");
+            Frames(1);
+            Assert.Equal("Retrying initialization", Status);
+        }
+
+        [Fact]
+        public void RepeatedFailureShowsTheNewestMessage()
+        {
+            // A second failure while already failed replaces the error text instead of keeping
+            // the first one, and the title stays up.
+            view.ShowFailure("IOException: disk full", () => { });
+            view.ShowFailure("TimeoutException: server did not answer", () => { });
+            Frames(1);
+
+            Assert.Equal("TimeoutException: server did not answer", Status);
+            Assert.True(Part<Text>("LOADING FAILED").gameObject.activeInHierarchy);
+            Assert.True(Part<Button>("Retry").gameObject.activeInHierarchy);
+        }
     }
 }
